The programme menu bar is wired to the programme logic for its whole lifetime. The only way to silence its buttons is to dispose the controller, and a disposed controller cannot be put back to work. An owner that needs the menu offline for a while, for example during a long import, has to build a new instance.

Let the owner take the menu offline and bring it back on the same instance, and let it ask which state applies. On return the buttons must match the programme that is current then, whatever happened meanwhile. Construction and disposal keep working as they do today.

Today the constructor does two jobs at once. It stores its collaborators, and it goes straight on to subscribe the programme controller to the view's events and its own handlers to the data events. Dispose is the mirror image and takes those handlers off again. Nothing lies between the two, so the lifetime of the wiring is exactly the lifetime of the object.

That hurts an owner who wants the menu quiet only for a while. Dispose does silence it, but no member puts the handlers back, so the instance is finished. The constructor also takes programmeTasks as a plain parameter and does not keep it, so even a hand-written reattachment from outside has no current programme to work from through this object.

The sequence I need already exists. The constructor subscribes, clears the view and then looks at CurrentProgramme, precisely so that the view reflects a state it never received as an event. Coming back from an offline period is the same situation: events may have gone by unheard. So I let that sequence become a public Connect and have the constructor call it after storing its fields. The detaching half becomes Disconnect, and Dispose simply calls it. The tasks object has to outlive the constructor for this, so it goes into a private field. I keep that one private because nobody outside needs it from here.

The other route is to pause only the buttons and let the data events keep driving the layout. The view would then stay current while offline, but the controller would have two independent sets of subscriptions, each with its own state. Detaching both directions keeps a single state, and the replay on the way back covers whatever was missed. The price is that the visible buttons can be out of date while the menu is offline, which I accept because pressing them reaches no programme action anyway.

Take a menu that shows the buttons of a loaded programme, which is then removed while the owner keeps the menu quiet. Under the present code the owner calls Dispose, the removal reaches nobody, and the old buttons stay on screen until something else builds a fresh controller. With the new code the owner calls Disconnect, the removal is missed just the same, and Connect then clears the view and finds CurrentProgramme null, so nothing is replayed and the stale buttons are gone. If a different programme has become current instead, the clear is followed by the replay through OnProgrammeCreated, which picks the created or the loaded buttons as a live event does.

Calling Connect twice needs care, because C# events accept the same handler more than once. Without a guard, a second call would make one press of the create button run CreateProgramme twice. IsConnected settles that: with the value true, Connect returns before it touches any event, and with the value false, Disconnect does the same. The property is readable from outside, since an owner that toggles the menu probably wants to know where it stands, but only the controller sets it.

I set IsConnected to true before the first subscription and not after the last step. If the view throws while it is being cleared, some handlers are already attached. With the flag already true, a later Disconnect still takes them off, and removing a handler that never got attached is harmless for an ordinary event. Set at the end, the flag would read false after such a failure, Disconnect would return early, and those handlers would stay.

Disconnect does not touch the layout. Dispose makes no call on the view today beyond detaching from its events, and at teardown the view may already be on its way out, so clearing it there would be a new risk for existing owners. A Connect after Dispose is not blocked; it attaches everything again and so needs another Dispose, and the comment on Dispose says so. One point still has to be checked in the view: how it raises an event with no subscribers. After Dispose it is already in that position, but with an offline period a user is much more likely to press a button then.

Existing use stays intact. The installer binds the class by type with BindNewInstance, which probably lets the container supply the constructor arguments, and the constructor signature does not change. A new instance is connected as soon as it is built, with the same order of subscribing, clearing and replaying. The comments that speak of constructor subscriptions do become wrong, so they need to speak of Connect.

Tests with fakes for the four interfaces can pin this down. A new instance reports IsConnected as true and forwards a button event once. After Disconnect the same event reaches nothing and the view gets no further calls. After Connect it is forwarded once again, also when Connect is called twice. The important case is a programme removed or replaced during the offline period, where the view must end on the layout for the current state. Last, Dispose on a connected instance leaves no handler attached, and Dispose after Disconnect changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Connects the programme menu view to programme logic. View button events are forwarded straight
  * to the programme controller, while the created and removed data events decide which buttons the
- * view shows. The constructor subscribes everything and clears the view. It then replays the
- * current programme, if there is one, so the view reflects a state it never received as an event.
- * Dispose detaches every subscription made in the constructor.
+ * view shows. Connect subscribes everything and clears the view. It then replays the current
+ * programme, if there is one, so the view reflects a state it never received as an event.
+ * Disconnect detaches every subscription made in Connect and leaves the view as it is.
+ * The constructor connects and Dispose disconnects. In between, the owner can take the menu
+ * offline and bring it back as often as it needs.
  */
 using VALVIDEX.Controller;
 using System;
@@ -13,6 +15,13 @@
     public readonly IProgrammeMenuView ProgrammeMenuView;
     public readonly IProgrammeController ProgrammeController;
     public readonly IProgrammeDataEventController ProgrammeDataEventController;
+
+    private readonly IProgrammeTasks programmeTasks;
+
+    /// <summary>
+    /// True while button events reach the programme controller and data events reach the view.
+    /// </summary>
+    public bool IsConnected { get; private set; }
 
     #region MONO
 
@@ -25,6 +34,23 @@
         this.ProgrammeMenuView = programmeMenuView;
         this.ProgrammeController = programmeController;
         this.ProgrammeDataEventController = programmeDataEventController;
+        this.programmeTasks = programmeTasks;
+
+        this.Connect();
+    }
+
+    /// <summary>
+    /// Attaches the menu to the programme logic and lays out the buttons for the programme that is
+    /// current now, so events missed while disconnected do not matter. Does nothing when already
+    /// connected, because a second subscription would run every button action twice.
+    /// </summary>
+    public void Connect()
+    {
+        if (this.IsConnected)
+            return;
+
+        // Set before subscribing, so that Disconnect still detaches if a later step throws.
+        this.IsConnected = true;
 
         this.ProgrammeMenuView.OnCreateProgramme += this.ProgrammeController.CreateProgramme;
         this.ProgrammeMenuView.OnLoadProgramme += this.ProgrammeController.LoadProgramme;
@@ -38,6 +64,8 @@
 
         this.ProgrammeMenuView.Clear();
 
+        // The view may have kept its layout from an earlier connection. It is cleared by now, so
+        // only a programme that is still current brings its buttons back.
         if (programmeTasks.CurrentProgramme != null)
         {
             // Going through OnProgrammeCreated reuses the same created-versus-loaded button choice
@@ -47,11 +75,18 @@
     }
 
     /// <summary>
-    /// Each removal must name the same delegate as its constructor subscription, or that handler
-    /// stays attached after disposal.
+    /// Detaches the menu from the programme logic. The buttons stay as they are until the next
+    /// Connect lays them out again. Does nothing when already disconnected.
+    /// Each removal must name the same delegate as its subscription in Connect, or that handler
+    /// stays attached after disconnecting.
     /// </summary>
-    public void Dispose()
+    public void Disconnect()
     {
+        if (!this.IsConnected)
+            return;
+
+        this.IsConnected = false;
+
         this.ProgrammeMenuView.OnCreateProgramme -= this.ProgrammeController.CreateProgramme;
         this.ProgrammeMenuView.OnLoadProgramme -= this.ProgrammeController.LoadProgramme;
         this.ProgrammeMenuView.OnRefreshProgramme -= this.ProgrammeController.RefreshProgramme;
@@ -61,6 +96,15 @@
 
         this.ProgrammeDataEventController.OnProgrammeCreated -= this.OnProgrammeCreated;
         this.ProgrammeDataEventController.OnProgrammeRemoved -= this.OnProgrammeRemoved;
+    }
+
+    /// <summary>
+    /// Disconnects at the end of the menu's life. A Connect after this attaches everything again
+    /// and needs another Dispose.
+    /// </summary>
+    public void Dispose()
+    {
+        this.Disconnect();
     }
 
     #endregion
